The vertical patrolling enemy always forces its sprite to a scale of 2 whenever it turns or faces the player. The scale a designer sets in the editor is lost on the first turn, so smaller or larger versions of this enemy are impossible. The scale should be configurable per enemy in the inspector, and existing enemies should keep looking exactly as they do now.

The enemy writes `transform.localScale` in two situations. During the patrol it flips at the top and bottom bounds, writing `new Vector3(-2f, 2f, 0f)` or `new Vector3(2f, 2f, 0f)`. While chasing it writes `new Vector3(2f, 2f, 2f)` or `new Vector3(-2f, 2f, 2f)`, depending on which side of the player it is on. The magnitude 2 is hard-coded in all four writes. Because of that, any scale set on the prefab or in the scene survives only until the first turn or the first frame of chasing, and then snaps to 2. The header comment even admits this: the scale uses a fixed magnitude instead of a field.

The fix that follows from the code is a public float, `escala`, with a default of `2f`. The four writes use it in place of the literal. The sign pattern stays the same: negative x for one facing, positive for the other. The patrol flips keep their z of 0, and the chase keeps z equal to the magnitude. Those z values are odd, but changing them is not part of this task. I considered reading the magnitude from `transform.localScale` in `Start`. That would tie it to whatever the scene's initial facing happens to be, and it would need an `Mathf.Abs` dance to recover the size. An explicit inspector field is clearer and matches how `velocidad`, `movimiento` and `YOffset` are already exposed.

Take a designer who wants a smaller enemy and sets `escala` to 1.5. Today, when the enemy moving up passes `posicionInicial + movimiento`, its scale becomes (-2, 2, 0), and chasing a player to its right gives (2, 2, 2). With the field, those become (-1.5, 1.5, 0) and (1.5, 1.5, 1.5). With the default of 2, every write produces exactly the same vector as now, so existing enemies and the test world that builds this enemy through `Enemigo<NuevoEnemigoY>(0)` behave identically without touching `escala`.

The field is a magnitude and is meant to be positive. A negative value would invert which way the sprite faces, and zero would make it vanish. I am not clamping it, because the other tuning fields are not clamped either. The summary comment states that the value should be positive. Collider size scales with the transform in Unity, so a different `escala` also changes the hit area of the `CircleCollider2D`. That is probably what a designer wants from a bigger or smaller enemy, and it leaves the stomp test, which still compares y against `YOffset`, unchanged. The file header comment has to be updated, since it would otherwise still claim a fixed magnitude.

A test should set `escala` to a value other than 2, push the enemy past the top patrol bound, and check that the scale becomes (-escala, escala, 0). It should also place the player to the right within `visionRadius` and check for (escala, escala, escala). A second case should confirm that leaving the default still produces the current (±2, 2, ...) vectors.

@@ -4,7 +4,7 @@
  * and the death rules match the horizontal one-hit enemy. It waits for OnBecameVisible before
  * acting and treats target equal to initialPosition as the patrol flag. Deaths spawn no hit effect
  * and follow the timed order: variablemuerto at once, Invocador at 0.19 s, Caida at 0.2 s, removal
- * at 1 s. Sprite scale uses a fixed magnitude of 2 instead of a field.
+ * at 1 s. Sprite scale magnitude comes from escala, which defaults to 2.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +36,10 @@
     /// </summary>
     public float posicionInicial;
     public float Daño = 15f;
+    /// <summary>
+    /// Sprite scale magnitude used when turning and when facing the player; keep it positive.
+    /// </summary>
+    public float escala = 2f;
     public GameObject particulas;
 
     public bool EstaInvisible = true;
@@ -84,7 +88,7 @@
                     {
                         mirandoDerecha = false;
                         // The vertical turn mirrors the sprite on x and sets z scale to 0.
-                        this.transform.localScale = new Vector3(-2f, 2f, 0f);
+                        this.transform.localScale = new Vector3(-escala, escala, 0f);
                     }
                     else
                     {
@@ -98,7 +102,7 @@
                     if (transform.position.y < posicionInicial - movimiento)
                     {
                         mirandoDerecha = true;
-                        this.transform.localScale = new Vector3(2f, 2f, 0f);
+                        this.transform.localScale = new Vector3(escala, escala, 0f);
                     }
                     else
                     {
@@ -125,13 +129,13 @@
                     // In the chase, facing follows x, not the vertical patrol direction.
                     if (this.transform.position.x < player.transform.position.x)
                     {
-                        this.transform.localScale = new Vector3(2f, 2f, 2f);
+                        this.transform.localScale = new Vector3(escala, escala, escala);
                     }
                     else
                     {
                         if (this.transform.position.x > player.transform.position.x)
                         {
-                            this.transform.localScale = new Vector3(-2f, 2f, 2f);
+                            this.transform.localScale = new Vector3(-escala, escala, escala);
                         }
                     }
                     Debug.DrawLine(transform.position, target, Color.green);
